The EatMyDust trophy is meant for a player who takes the lead while a speed boost is running. At present a player who is already in front when the boost starts can receive it straight away, without passing anyone, because the lead is only followed during a boost and whatever was remembered from before is out of date. Starting a boost while leading should not earn the trophy. Overtaking into first place during the boost must still earn it, including when a player loses the lead and wins it back before the boost ends.

The trophy check compares the player returned by GetFurthestPlayer with owner.player and awards EatMyDust when they match and leaderLastFrame is false. It then stores the result in leaderLastFrame for the next frame. That detects a change from not leading to leading, provided the stored value really describes the previous frame.

That assumption fails on the first frame of every boost. The comment beside the check says the tracking runs only while the boost is in use, so between boosts nothing here refreshes the flag. It lives on the player's trophyTrackingStatsThisSession rather than on the pickup, so the first check of a new boost reads whatever the last boost left behind, or the initial value, which is presumably false, if there was no earlier boost. A lead gained long before the boost therefore looks like one gained this very frame.

Take a player who finishes one boost in second place, so leaderLastFrame is false, then passes the leader unaided and starts another boost. Under the present lines the first check finds checkpointWinner equal to owner.player and the flag false, so the trophy is awarded although the boost overtook nobody. With the new lines, OnUse writes true into the flag as the boost starts; the first check then sees leading true and leaderLastFrame true, and awards nothing.

The honest case has to survive. A player in second place starts a boost, so OnUse stores false. Some frames later the player moves in front: leading is true, the flag is false, and the trophy is awarded once before the flag becomes true. If the player drops back, the flag returns to false, and regaining first place counts again. Both the present and the new lines do this, and the trophy wording in the task depends on it.

The cause is a missing starting value, so I set one when the boost begins. The alternative is to track the lead on every frame whether or not the boost is running, but a pickup can only do that while it exists, so a player who gains the lead with no boost in hand would still carry a stale flag. Clearing the flag at the end of a boost would be worse, since false is precisely the value that lets a leader collect the trophy at once. Taking the reading at the start makes the history between boosts irrelevant.

Both moments need the same question answered, so the comparison goes into IsOwnerLeading, and the per-frame part becomes TrackLeadForTrophy. That keeps the start of the boost and the later checks from drifting apart in what they mean by leading. Within TrackLeadForTrophy the award still comes before the flag is written, as now, so anything AwardTrophy might read from the stats is in the same state as before. The reading in OnUse goes last, after the speed and acceleration entries, the forced acceleration and the coroutine, so the boost itself is set up in the same order as today.

One visible side effect is that leaderLastFrame is now also written at the moment a boost starts. Any other code that reads it would find a fresher value, which fits its name, though it is worth checking whether anything else relies on it. Ties are left to GetFurthestPlayer: if it can switch between level players from frame to frame, the trophy could still be triggered that way, exactly as it can now. An overtake that is already complete when OnUse takes its reading counts as a lead held beforehand, which seems the right side to err on.

A test should pin down four cases: starting in front with leaderLastFrame false gives no trophy; starting behind and then moving ahead gives exactly one; starting in front, falling behind and recovering gives one; and starting behind with the flag left at true from an earlier boost still gives the trophy on the overtake. The first is the one that fails today. The header comment should also say that a lead held at the start does not count, since that is now part of the rule.

@@ -2,7 +2,8 @@
  * Timed powerup that raises the owner's speed and acceleration through effect stack entries once
  * started, forces acceleration and shows player-coloured particles. Colours are set at equip from
  * the player colour at full saturation and value. Update turns the effect to face the travel
- * direction, shrinks particles near the end of the timer and tracks a trophy for taking the lead.
+ * direction, shrinks particles near the end of the timer and awards a trophy when the owner takes
+ * the lead during the boost. A lead already held when OnUse starts the boost does not count.
  * OnDequip clears the forced acceleration and removes the two stack entries that OnUse added.
  */
 using InControl;
@@ -143,6 +144,9 @@
 		owner.forceAcceleration = true;
 		// The particle parent is switched on after the end of the frame rather than immediately.
 		StartCoroutine(WaitAFrameAndThenStartParticleSystems());
+		// The lead is not tracked between boosts, so the remembered value may be stale. Start from
+		// the current standing so that only a lead taken during this boost earns the trophy.
+		owner.player.trophyTrackingStatsThisSession.leaderLastFrame = IsOwnerLeading();
 	}
 
 	IEnumerator WaitAFrameAndThenStartParticleSystems()
@@ -150,6 +154,26 @@
 		yield return new WaitForEndOfFrame();
 		
 		StartParticleSystems();
+	}
+
+	private bool IsOwnerLeading()
+	{
+		PlayerObj checkpointWinner = UnitySingleton<CheckpointManager>.instance.GetFurthestPlayer();
+		return checkpointWinner == owner.player;
+	}
+
+	/// <summary>
+	/// Awards the trophy only on the frame the owner becomes the furthest player. Relies on OnUse
+	/// having set leaderLastFrame to the standing at the start of the boost.
+	/// </summary>
+	private void TrackLeadForTrophy()
+	{
+		bool leading = IsOwnerLeading();
+		if (leading && !owner.player.trophyTrackingStatsThisSession.leaderLastFrame)
+		{
+			owner.player.AwardTrophy(Constants.Trophies.EatMyDust);
+		}
+		owner.player.trophyTrackingStatsThisSession.leaderLastFrame = leading;
 	}
 
 	protected override void OnDequip()
@@ -188,23 +212,8 @@
 				}
 				
 			}
-			//Trophy code here:
-			PlayerObj checkpointWinner = UnitySingleton<CheckpointManager>.instance.GetFurthestPlayer();
-			if (checkpointWinner == owner.player)
-			{
-			    // The trophy is awarded only on the frame the owner becomes the furthest player,
-			    // because leaderLastFrame remembers the previous frame. This tracking runs only
-			    // while the boost is in use.
-			    if (!owner.player.trophyTrackingStatsThisSession.leaderLastFrame) {
-			        owner.player.AwardTrophy(Constants.Trophies.EatMyDust);
-			    }
-			    owner.player.trophyTrackingStatsThisSession.leaderLastFrame = true;
-			    
-			}
-			else
-			{
-				 owner.player.trophyTrackingStatsThisSession.leaderLastFrame = false;
-			}
+			// This tracking runs only while the boost is in use.
+			TrackLeadForTrophy();
 			
 		}
 	}
